When the payment report returns more entries than the chart can hold, the chart misleads. The cut is made once, under whichever metric is current, and the dropped entries are lost, so redrawing the same result under another metric ranks only the survivors. Nothing on the chart says that entries are left out. A by-day report also has its days reordered by size and no longer reads as a timeline.

Every metric should rank the full result, the axis title should say when only the top entries are plotted and out of how many, and by-day charts should keep the report's order.

UpdateChart does two jobs on the same list. It plots ChartItems, and when ChartItems.Count is above MaxChartItem it first sorts the list by the current metric, takes the top MaxChartItem entries and assigns the result back to ChartItems. That assignment is the root of the problem: a decision about one drawing becomes a permanent loss of data.

The loss shows as soon as the chart is redrawn from the same result under another metric. Take a limit of 2 and three entries: Cash with payments 500 and 3 transactions, Card with 400 and 5, Voucher with 50 and 40. Under the payment metric the list is cut to Cash and Card. If the metric then becomes transactions, the count is 2, which is not above 2, so nothing is sorted and the chart shows Cash 3 and Card 5. Voucher, the largest by far, is missing.

With the full list kept, the second drawing ranks all three entries and plots Voucher 40 and then Card 5. The first drawing is the same as today, Cash 500 and Card 400. So the bars only differ where the present ones are wrong, apart from the by-day ordering that I come to below.

How often this bites depends on whether a metric change redraws without a reload. UpdateChart is an override, so the base class probably calls it when ChartMetric changes, but that still has to be checked. If every metric change reloads, the list arrives fresh and the wrong ranking stays hidden. I still want the method to be right for whoever calls it, and the other two faults appear on the very first drawing.

The second fault is silence. The axis title is just ChartMetric.Name, so a chart of two methods out of three looks exactly like a complete one. Someone comparing the bars with the report's totals has no hint why they disagree. The title is the natural place for the hint, because this method already writes it and no view has to bind to anything new. In the example it reads "Transactions (top 2 of 3)", if the metric carries the name Transactions.

The third fault concerns the by-day report. Sorting by value is sensible for payment methods, but it scrambles days. With a limit of 2 and Monday 100, Tuesday 20, Wednesday 300, the present chart draws Wednesday before Monday. I keep the same choice of entries, the two largest, and put them back in the order in which the report delivers them, so Monday comes first. I take that order to be chronological, which is probable for a by-day query but is the server's decision. I do not parse titles to sort by date.

I considered keeping the trimming where it is and storing a second, untouched copy of the list beside ChartItems. That needs two lists kept in step on every load, and a caller that replaces only one of them would bring the fault back. Leaving ChartItems alone and building a local list for each drawing is simpler, and the sort runs over a list that has just been loaded in full anyway.

I also considered folding the remainder into one extra bar, so that the bars add up to the whole. On a long report that bar could easily dwarf the entries people want to compare, and it would need a label that looks like a real entry. A note in the title conveys the cut without distorting the scale.

The mapping from metric to field is written twice today, once for sorting and once for plotting, with the same three substrings in the same order: PaymentAmount, Transactions, RefundsAmount. If the two ever drift apart, the chart ranks by one field and draws another. I resolve the field once per drawing, as a function from item to decimal, and hand the same function to both steps. The order of the tests stays, so a metric value that contains more than one of the substrings resolves as it does now.

A metric that matches none of the three draws no points today, and it should go on doing so. In that case the field is null and the selection is empty, so the loop never calls the null function. The title then has to stay the plain metric name, since claiming the top 0 of 3 would be nonsense. For that reason the suffix depends on at least one entry being plotted as well as on fewer being plotted than exist.

The boundary stays where it is. A count equal to MaxChartItem is not above it, so exactly 2 entries with a limit of 2 are plotted unsorted, in the order received and with a plain title. Ties are also settled as before: OrderByDescending is stable, so equal values keep their received order and the earlier ones win the last slots. For the by-day case I carry each entry's index through the ranking and sort on it afterwards. That avoids relying on how PaymentReportItem compares for equality, which would matter if two rows looked alike.

One visible consequence is that ChartItems, which is public, now holds the complete result after a drawing instead of the shortened one. Any reader that counted on the short list would see more entries. The metric filter screen reads the metrics from Data, not from ChartItems, and Data is untouched, so it gets what it gets today. The comments that describe ChartItems as possibly cut down become false, and I correct them along with the ones on the constructor and on UpdateChart.

The numeric side needs little care. The fields are handled as decimals for ranking, and the point still receives a double from a cast, so the plotted values do not move. Passing the function explicitly to the selection step also makes it plain that one drawing uses one field throughout, even though ChartMetric is a settable property.

A test should set ChartItems to more entries than MaxChartItem, draw under payments, switch the metric to transactions and draw again, then check both the points and that ChartItems still has its original count. Further cases should pin the title with and without the suffix, the boundary at exactly MaxChartItem, the by-day order against the by-method order, and an unknown metric giving no points and a plain title.

@@ -6,7 +6,8 @@
  * transactions, payments and refunds across the list items into bindable totals. Navigated applies
  * the default view before starting a load, and selecting a row opens a detail dialog that carries
  * that row. Each bindable property raises change notification only when its value actually
- * changes.
+ * changes. The chart plots at most MaxChartItem entries, ranked by the current metric out of the
+ * full undimensioned result, and its axis title says when entries are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,7 @@
        
         /// <summary>
         /// The default metric Value "MetricPaymentAmount" contains "PaymentAmount", so UpdateChart
-        /// trims and plots by PaymentAmount until another metric is chosen.
+        /// ranks and plots by PaymentAmount until another metric is chosen.
         /// </summary>
         public PaymentReportViewModel()
         {
@@ -378,7 +379,8 @@
 
         /// <summary>
         /// Builds the chart from ChartItems, the undimensioned query result, rather than from
-        /// Items; when ChartItems is null the existing chart is left untouched.
+        /// Items; when ChartItems is null the existing chart is left untouched. ChartItems itself
+        /// is only read, so the chart can be rebuilt for another metric from the same result.
         /// </summary>
         protected override void UpdateChart()
         {
@@ -409,58 +411,24 @@
                     series = new Intersoft.Fensalix.UI.DataVisualization.ColumnSeries();
                 }
 
-                // The axis title follows the current metric name, so it changes whenever
-                // ChartMetric does.
-                Chart.IndependentAxis.Title.Text=ChartMetric.Name;
+                // One field serves both the ranking and the plotted values.
+                Func<PaymentReportItem, decimal> field = GetChartField();
+                List<PaymentReportItem> plottedItems = SelectChartItems(field);
+
+                // The axis title follows the current metric name and tells when only the top
+                // entries are plotted.
+                Chart.IndependentAxis.Title.Text = GetChartTitle(plottedItems.Count);
 
 
                 if (series != null)
                 {
                     series.Items.Clear();
 
-                    // trim items
-
-                    if (ChartItems.Count > MaxChartItem)
+                    // Adds one point per selected item, labelled by item.Title, with the decimal
+                    // value converted to double. A metric without a field selects no items.
+                    foreach (var item in plottedItems)
                     {
-                        if (ChartMetric.Value.Contains("PaymentAmount"))
-                        {
-                            ChartItems = ChartItems.OrderByDescending(o => o.PaymentAmount).Take(MaxChartItem).ToList();
-                        }
-                        else if (ChartMetric.Value.Contains("Transactions"))
-                        {
-                            ChartItems = ChartItems.OrderByDescending(o => o.Transactions).Take(MaxChartItem).ToList();
-                        }
-                        else if (ChartMetric.Value.Contains("RefundsAmount"))
-                        {
-                            ChartItems = ChartItems.OrderByDescending(o => o.RefundAmount).Take(MaxChartItem).ToList();
-                        }
-                        
-                    }
-
-
-
-                    // Adds one point per item, labelled by item.Title, with the decimal value
-                    // converted to double. The first matching substring decides which field is
-                    // plotted, and a metric matching none of the three adds no points.
-                    foreach (var item in ChartItems)
-                    {
-                        if (ChartMetric != null)
-                        {
-                            if (ChartMetric.Value.Contains("PaymentAmount"))
-                            {
-                                series.Items.Add(new Intersoft.Fensalix.UI.DataVisualization.DataPoint(item.Title, (double)item.PaymentAmount));
-                            }
-                            else if (ChartMetric.Value.Contains("Transactions"))
-                            {
-                                series.Items.Add(new Intersoft.Fensalix.UI.DataVisualization.DataPoint(item.Title, (double)item.Transactions));
-                            }
-                            else if (ChartMetric.Value.Contains("RefundsAmount"))
-                            {
-                                series.Items.Add(new Intersoft.Fensalix.UI.DataVisualization.DataPoint(item.Title, (double)item.RefundAmount));
-                            }
-                        }
-
-
+                        series.Items.Add(new Intersoft.Fensalix.UI.DataVisualization.DataPoint(item.Title, (double)field(item)));
                     }
 
                 }
@@ -478,10 +446,76 @@
         /// </summary>
         public PaymentReportData Data { get; set; }
         /// <summary>
-        /// The undimensioned result of the first query; UpdateChart may cut it down to the top
-        /// MaxChartItem entries.
+        /// The complete undimensioned result of the first query; UpdateChart never shortens it, so
+        /// every metric ranks the same entries.
         /// </summary>
         public List<PaymentReportItem> ChartItems{get;set;}
+
+        /// <summary>
+        /// Returns the field that the current metric ranks and plots. The first matching substring
+        /// decides, and a metric matching none of the three gives null.
+        /// </summary>
+        private Func<PaymentReportItem, decimal> GetChartField()
+        {
+            if (ChartMetric.Value.Contains("PaymentAmount"))
+            {
+                return o => o.PaymentAmount;
+            }
+            else if (ChartMetric.Value.Contains("Transactions"))
+            {
+                return o => o.Transactions;
+            }
+            else if (ChartMetric.Value.Contains("RefundsAmount"))
+            {
+                return o => o.RefundAmount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entries to plot. Up to MaxChartItem entries are all plotted in the order
+        /// received; a longer result is reduced to its largest entries, largest first, except that
+        /// a by-day report keeps the order received so that it still reads as a timeline.
+        /// </summary>
+        private List<PaymentReportItem> SelectChartItems(Func<PaymentReportItem, decimal> field)
+        {
+            if (field == null)
+            {
+                return new List<PaymentReportItem>();
+            }
+
+            if (ChartItems.Count <= MaxChartItem)
+            {
+                return ChartItems;
+            }
+
+            var ranked = ChartItems
+                .Select((item, index) => new { Item = item, Index = index })
+                .OrderByDescending(o => field(o.Item))
+                .Take(MaxChartItem);
+
+            if (ReportType.Value == "PaymentByDay")
+            {
+                ranked = ranked.OrderBy(o => o.Index);
+            }
+
+            return ranked.Select(o => o.Item).ToList();
+        }
+
+        /// <summary>
+        /// Gives the metric name, followed by the plotted and total counts when entries are left
+        /// out. Example: 10 plotted out of 43 gives "Payment Amount (top 10 of 43)".
+        /// </summary>
+        private string GetChartTitle(int plottedCount)
+        {
+            if (plottedCount > 0 && plottedCount < ChartItems.Count)
+            {
+                return string.Format("{0} (top {1} of {2})", ChartMetric.Name, plottedCount, ChartItems.Count);
+            }
+
+            return ChartMetric.Name;
+        }
        
         protected override async Task LoadDataCore()
         {
